The editor keeps the player's whole world in a single savedWorld.xml under persistentDataPath. Every save overwrites that file in place. On a phone, if the app is killed or the disk fills during the write, the file can be left empty or half written, and the player loses everything built so far. At startup the editor also tries to load the file even when none exists yet, such as on first launch. Saving should never put the last good world at risk, and loading should cope with a missing file. The file's location and contents must not change.

Saving happens once per editing session. When the player leaves edit mode, the world is written to XML. `Save` builds a `WorldSaveContainer` and calls `SaveWorld` with `Application.persistentDataPath + "/savedWorld.xml"`. That is the same file `Load` reads, and no other copy exists. If the write is cut short, the only copy of the world is gone. `SaveWorld` probably serialises through an `XmlSerializer` on a stream, so an interruption leaves either a zero-length file or a truncated XML document. The next launch then hands that file straight to `WorldSaveContainer.LoadWorld`.

The loading side has a related gap. When `levelIsEditable` is true, `DelayedLoad` calls `Load` at startup, and `Load` passes the fixed path to `LoadWorld` without checking that a file is there. On a fresh install nothing has been saved yet, so `LoadWorld` probably throws or logs a failure. If it throws, `AdjustLoadedCar`, the list refreshes and the assignment of `savedCarPosition` never run.

The standard fix is to write to a temporary file, promote it only once it is complete, and keep the previous save as a backup. I considered writing the backup copy first and then overwriting the main file in place. That still leaves a window where the main file is half written. Writing to `savedWorld.xml.tmp` and moving it into place avoids that. A move inside one directory is cheap and effectively all-or-nothing, so the main file is always either the old save or the complete new one.

Before promoting, I check that the temporary file exists and is not empty. If `SaveWorld` wrote nothing, an error is logged and both existing files stay as they are. I cannot check whether the XML is well formed without parsing it, and I do not want a second parser here. A zero-length file is the common failure, and that check catches it.

Promotion goes like this. If the current `savedWorld.xml` is usable, meaning it exists and has a length above zero, it replaces `savedWorld.xml.bak`. The old backup is deleted first because `File.Move` refuses to overwrite. If the current main file is missing or empty, I delete it and leave the old backup alone. Otherwise one bad save, perhaps written in place by an older build, would push the last good world out of the backup slot. Then the temporary file moves to the main name. `File.Replace` would be neater, but it is not reliably available on every Mono platform Unity targets. Plain `Exists`, `Delete` and `Move` from `System.IO` are, so the file gains that import.

Loading becomes a choice between files. A usable main file is loaded. If it is missing or empty, a usable backup is loaded and a warning is logged. If neither is usable, `Load` logs that there is nothing to load and takes the car's current position as `savedCarPosition`. The field's comment says `Save` writes the car at that position, so it must not stay at zero. Then `Load` returns without calling `LoadWorld` or `AdjustLoadedCar`, and the scene keeps the world it was built with.

I skip `AdjustLoadedCar` in that case because it is meant for a car that was just loaded, and none was. I never load the temporary file. It is either a save that was abandoned or one that never reached the move, and I have no way to tell a complete one from a partial one.

There is one window where the main file has already become the backup but the temporary file has not yet moved into place. A crash there leaves no main file. Loading then falls back to the backup, which is the previous session's world, so only the latest session is lost. That is far better than losing everything. A stale `.tmp` left over from such a crash is deleted at the start of the next save, before anything new is written to it.

The file names live in private constants and private static properties built on `Application.persistentDataPath`. The main path is still exactly `persistentDataPath + "/savedWorld.xml"`, and its contents are whatever `WorldSaveContainer` writes, unchanged. Existing saves load as before, and an older build reading the same folder sees the same file. The only visible difference on disk is a second file beside it holding the previous save.

Within `Save`, the car handling stays as it is. The car still moves to `savedCarPosition` before `SaveWorld` and returns to `tempCarPos` right after. I run the promotion after the car is back, so any exception from the file moves cannot leave the car parked at its saved position. I add no try/catch anywhere, which matches how the rest of the class handles errors. A failure in `File.Move` surfaces the same way a failure in `SaveWorld` would today.

Take a player who has saved before, with a good 4 KB `savedWorld.xml` and no backup. Today the next save truncates and rewrites that file directly. With the new code, `savedWorld.xml.tmp` is written and found non-empty. The 4 KB file becomes `savedWorld.xml.bak`, and the new file takes the main name. If the app dies while the temporary file is being written, the 4 KB main file is never touched, and the next launch loads it as usual.

Now suppose the main file is 0 bytes from an earlier interrupted save and a good backup exists. Today `LoadWorld` receives the empty file at startup. With the new code, the empty main file is skipped with a warning and the backup is loaded. The next successful save deletes the empty main file without rotating it, so the good backup survives until a usable main file replaces it.

The comments have to follow. The class header says the deactivation path saves the world to XML, and it now mentions the temporary file and the backup. The `levelIsEditable` comment says `DelayedLoad` reads the saved world, and it now says the backup may be read instead. The comment in `Load` describes the fallback and the early return. `DelayedLoad` itself needs no change, since `Load` now copes with a missing file.

A test should pin down each case. With no files, `Load` returns quietly and sets `savedCarPosition` from the car. With an empty main file and a non-empty backup, the backup path goes to `LoadWorld`. With an existing good main file, a save leaves that file's earlier contents in the `.bak` file and the new contents in the main file, with no `.tmp` left. With an empty main file, a save leaves an existing backup untouched. When `SaveWorld` produces an empty temporary file, an error is logged and neither the main file nor the backup changes. A stale `.tmp` present before saving is replaced, not appended to or loaded.

@@ -2,7 +2,8 @@
  * Runs a level editor that switches the scene between driving and editing. ActivateEditingMode
  * lifts and hides the active car, raises the clouds and runs homing animations that return
  * TBHoming objects to their home poses. DeactivateEditingMode stores each object's current pose as
- * its new home, saves the world to XML and drops the car back in. StartRestore reuses the homing
+ * its new home, saves the world to XML (through a temporary file, keeping the previous save as a
+ * backup that loading falls back to) and drops the car back in. StartRestore reuses the homing
  * animation during play. The static buttonInputSystemBusy flag blocks a new transition until the
  * running coroutines clear it, and activeEditor routes the static calls to the instance set in
  * Awake.
@@ -11,11 +12,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using System.IO;
 
 public class TBEditor : MonoBehaviour
 {
     /// <summary>
-    /// DelayedLoad reads the saved world at startup only when this is true.
+    /// DelayedLoad reads the saved world (or, failing that, its backup) at startup only when this
+    /// is true.
     /// </summary>
     public bool levelIsEditable = false;
     /// <summary>
@@ -85,6 +88,28 @@
 	/// position.
 	/// </summary>
 	private Vector3 savedCarPosition;
+	
+	/// <summary>
+	/// Name of the world file inside persistentDataPath. Save writes the world to a temporary file
+	/// next to it first and keeps the save it replaces as a backup, so an interrupted save never
+	/// leaves the player without a world.
+	/// </summary>
+	private const string worldFileName = "savedWorld.xml";
+	private const string tempFileSuffix = ".tmp";
+	private const string backupFileSuffix = ".bak";
+	
+	private static string WorldFilePath
+	{
+		get { return Application.persistentDataPath + "/" + worldFileName; }
+	}
+	private static string TempWorldFilePath
+	{
+		get { return WorldFilePath + tempFileSuffix; }
+	}
+	private static string BackupWorldFilePath
+	{
+		get { return WorldFilePath + backupFileSuffix; }
+	}
 
 
 
@@ -261,6 +286,34 @@
 		}
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// A world file is usable when it exists and is not empty; an empty file is what an
+	/// interrupted write usually leaves behind.
+	/// </summary>
+	private static bool IsUsableWorldFile(string path)
+	{
+		FileInfo info = new FileInfo(path);
+		return info.Exists && info.Length > 0;
+	}
+	
+	/// <summary>
+	/// Returns the main world file if it is usable, else the backup if that is usable, else null.
+	/// The temporary file is never loaded, since it may hold an unfinished save.
+	/// </summary>
+	private static string FindLoadableWorldFile()
+	{
+		if(IsUsableWorldFile(WorldFilePath))
+		{
+			return WorldFilePath;
+		}
+		if(IsUsableWorldFile(BackupWorldFilePath))
+		{
+			Debug.LogWarning(worldFileName + " is missing or empty, loading its backup instead");
+			return BackupWorldFilePath;
+		}
+		return null;
 	}
 	
 	
@@ -941,9 +994,18 @@
 	
 	public void Load()
 	{
-		// Reads savedWorld.xml from persistentDataPath, then rebuilds the cached arrays and takes
-		// the car's position as the saved one.
-		WorldSaveContainer.LoadWorld(Application.persistentDataPath + "/savedWorld.xml");
+		// Reads savedWorld.xml from persistentDataPath, or the backup Save keeps when that file is
+		// missing or empty, then rebuilds the cached arrays and takes the car's position as the
+		// saved one. With no usable file the scene keeps the world it was built with and only the
+		// car's position is taken.
+		string worldPath = FindLoadableWorldFile();
+		if(worldPath == null)
+		{
+			Debug.Log(this.ToString() + " found no saved world to load");
+			savedCarPosition = MeldaToSettings.ActiveCar().transform.position;
+			return;
+		}
+		WorldSaveContainer.LoadWorld(worldPath);
 		
 		mainCam.AdjustLoadedCar();
 
@@ -963,9 +1025,50 @@
 		car.transform.position = savedCarPosition;
 		
 		WorldSaveContainer save = new WorldSaveContainer();
-		save.SaveWorld(Application.persistentDataPath + "/savedWorld.xml");
+		// The world goes to a temporary file first, so a save that is cut short leaves the
+		// previous savedWorld.xml untouched.
+		string tempPath = TempWorldFilePath;
+		DeleteFileIfPresent(tempPath);
+		save.SaveWorld(tempPath);
 		
 		// Puts the car back at its live position once the file is written.
 		car.transform.position = tempCarPos;
+		
+		CommitSavedWorld(tempPath);
+	}
+	
+	/// <summary>
+	/// Moves a freshly written world into place. The save it replaces becomes the backup, unless
+	/// that save is empty, in which case the older backup is kept. If nothing usable was written,
+	/// the existing files stay as they are.
+	/// </summary>
+	private void CommitSavedWorld(string tempPath)
+	{
+		if(!IsUsableWorldFile(tempPath))
+		{
+			Debug.LogError(this.ToString() + " couldn't write " + tempPath + ", keeping the previous save");
+			return;
+		}
+		
+		string worldPath = WorldFilePath;
+		if(IsUsableWorldFile(worldPath))
+		{
+			string backupPath = BackupWorldFilePath;
+			DeleteFileIfPresent(backupPath);
+			File.Move(worldPath, backupPath);
+		}
+		else
+		{
+			DeleteFileIfPresent(worldPath);
+		}
+		File.Move(tempPath, worldPath);
+	}
+	
+	private static void DeleteFileIfPresent(string path)
+	{
+		if(File.Exists(path))
+		{
+			File.Delete(path);
+		}
 	}
 }
